Negating a decimal expression in a report loses precision. The unary minus always reads its operand as a double and reports its type as Double, so a large money amount comes back with its last digits rounded away, and the largest decimals cannot be read back as decimal at all. A decimal operand should give an exact decimal result: in its reported type, its value, its Int32 conversion and its text, which then keeps trailing zeros such as "-1.50". This must also hold for constant operands after optimization. Operands of any other type must behave as they do today.

The node treats negation as a pure double operation. GetTypeCode answers TypeCode.Double whatever the child is, Evaluate boxes the result of EvaluateDouble, and EvaluateDecimal, EvaluateInt32 and EvaluateString all convert that same double. For a double child this is natural, but for a decimal child it forces an exact value through a binary type that holds roughly 15 to 17 significant digits.

The loss is easiest to see in EvaluateDecimal. Take a child worth 1234567890123456.78 as a decimal. The nearest double is 1234567890123456.75, and Convert.ToDecimal on a double keeps only 15 significant digits, so the present code returns -1234567890123460. The caller asked for a decimal and the child had an exact one, yet the result is off by more than three units. With the new code the child is read through EvaluateDecimal and negated as a decimal, which gives -1234567890123456.78.

The top of the range is worse than imprecise. For decimal.MaxValue the double is rounded up to two to the power 96, which is just outside the decimal range, so Convert.ToDecimal throws an OverflowException. Decimal negation only flips the sign, and the decimal range is symmetric, so the new path returns decimal.MinValue and cannot overflow for any input.

The reported type matters as much as the value. The parser builds this node around an already parsed operand, and the code that combines it with other operands probably consults GetTypeCode to choose between double and decimal arithmetic. If only EvaluateDecimal were fixed, an enclosing addition might still see Double and drop the digits one level higher. So GetTypeCode has to answer Decimal when the child does, and Evaluate has to box a decimal in the same case, because a node that announces one type and returns another is a trap for its callers.

I limit the new behaviour to decimal children and do not turn this into a general type-preserving negation. An Int32 fits exactly in a double, so an integer child loses nothing today, while announcing Int32 would bring in an overflow for int.MinValue and could change how a surrounding division is carried out. Leaving integers as Double keeps those reports the same, and a comment in GetTypeCode records the reason.

The decision is made in one place, HasDecimalChild, and the arithmetic in another, NegateDecimal. I considered storing the type in a field when the child is assigned, but the child can be replaced through a property and also by optimization, so a stored flag could go stale. The class is also serializable, and a new field would alter its serialized form. Asking the child each time should be a cheap call and is always right.

ConstantOptimization needs care, because it would otherwise undo the fix. Today any constant child leads to a ConstantDouble built from EvaluateDouble(null, null), so a constant decimal operand would become a double before the first row is read. For a decimal child I return the node itself instead. The alternative is to fold into a decimal constant node, but this class only relies on ConstantDouble, and I would rather not depend on the constructor of another node type for a small gain in speed. Negating a constant decimal per evaluation costs very little.

Keeping the node does expose something that did not matter much before: the result of the child's own ConstantOptimization call is thrown away. When the whole node was replaced by a constant, a constant child disappeared with it. Now a decimal negation stays in the tree, and a child such as a sum of two constants would be recomputed on every evaluation. Assigning the returned expression back to _expression avoids that. The type check comes after the assignment, so it looks at the child that will really be evaluated. If some child folds a decimal into a double constant, this node then follows it and folds to ConstantDouble as it does now; whether any child does that still has to be checked.

EvaluateInt32 changes only near a rounding boundary. A decimal child of 3.4999999999999999999 becomes 3.5 as a double, so the present code converts -3.5 and, with ties going to even, returns -4. Converting the negated decimal directly gives -3, which is the correct nearest integer. Convert.ToInt32 uses the same ties-to-even rule for decimal, so a child of exactly 2.5 gives -2 on both paths and the existing comment stays true.

EvaluateString is where users are most likely to notice a difference. A decimal remembers its scale, so a child of 1.50 gives "-1.5" today and "-1.50" afterwards. I consider that right, since the text now shows the value the operand actually holds, and the output still uses the invariant culture. The comment there speaks of the decimal point only, so I extend it to mention the scale.

The remaining getters can stay as they are. A caller that asks for a double gets one by negating the child's double, and there is nothing to gain from a detour through decimal there. The header comment does have to change, because its claims that the child is always read as a double and that every constant child folds into a ConstantDouble are no longer true.

Tests should pin down the decimal child first: the reported type, a boxed decimal from Evaluate, the exact result for 1234567890123456.78, decimal.MaxValue giving decimal.MinValue, the -3 case and the "-1.50" text. A second group should run ConstantOptimization on a constant decimal child and check that the returned expression still reports Decimal and gives the exact value. A third should confirm that double and Int32 children still report Double, and that constant ones still fold into a ConstantDouble. It is also worth running a whole expression through the parser, such as a negated decimal field added to another decimal, to confirm that the surrounding operators handle the new type code well.

@@ -1,7 +1,11 @@
 /*
- * Negates a numeric expression. The child is always read as a double, so the result type is Double
- * and the other getters convert the negated double. When the child is constant, optimization
- * replaces the node with a ConstantDouble holding the negated value.
+ * Negates a numeric expression. A decimal child is negated in decimal arithmetic and the result type
+ * is Decimal, so no digits are lost. Any other child is read as a double, the result type is Double
+ * and the other getters convert the negated double.
+ *
+ * When the child is constant, optimization replaces the node with a ConstantDouble holding the
+ * negated value. The exception is a decimal child: the node is kept then, because a ConstantDouble
+ * could not hold the exact value.
  */
 using System;
 using System.Globalization;
@@ -38,7 +42,27 @@
         ///<inheritdoc />
         public TypeCode GetTypeCode()
         {
-            return TypeCode.Double;
+            // An Int32 child is reported as Double too: every Int32 fits exactly in a double, and
+            // negating int.MinValue cannot overflow there.
+            return HasDecimalChild() ? TypeCode.Decimal : TypeCode.Double;
+        }
+
+        /// <summary>
+        /// Tells whether the negation is done in decimal arithmetic. The child is asked every time,
+        /// since it can be replaced through Rhs or by ConstantOptimization.
+        /// </summary>
+        private bool HasDecimalChild()
+        {
+            return _expression.GetTypeCode() == TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Negates the child without going through double. The range of decimal is symmetric, so
+        /// this cannot overflow. Only meant for a child of type Decimal.
+        /// </summary>
+        private decimal NegateDecimal(Report report, Row row)
+        {
+            return decimal.Negate(_expression.EvaluateDecimal(report, row));
         }
 
         ///<inheritdoc />
@@ -50,7 +74,13 @@
         ///<inheritdoc />
         public IExpr ConstantOptimization()
         {
-            _expression.ConstantOptimization();
+            // Keep the optimized child: this node may stay in the tree and evaluate it for each row.
+            _expression = _expression.ConstantOptimization();
+
+            // Folding into a ConstantDouble would round a decimal and change the result type.
+            if (HasDecimalChild())
+                return this;
+
             // The constant value is computed with no report or row, which a constant child does
             // not need.
             if (_expression.IsConstant())
@@ -61,6 +91,10 @@
         ///<inheritdoc />
         public object Evaluate(Report report, Row row)
         {
+            // The boxed type has to agree with GetTypeCode.
+            if (HasDecimalChild())
+                return NegateDecimal(report, row);
+
             return EvaluateDouble(report, row);
         }
 
@@ -74,6 +108,10 @@
         ///<inheritdoc />
         public decimal EvaluateDecimal(Report report, Row row)
         {
+            if (HasDecimalChild())
+                return NegateDecimal(report, row);
+
+            // Convert.ToDecimal keeps 15 significant digits of a double.
             return Convert.ToDecimal(EvaluateDouble(report, row), CultureInfo.InvariantCulture);
         }
 
@@ -82,6 +120,11 @@
         {
             // Convert.ToInt32 rounds to nearest with ties to even, so a child of 2.5 becomes -2.5
             // and then -2.
+            // The rule is the same for decimal, but a decimal just below a tie is not first rounded
+            // up to that tie by the conversion to double.
+            if (HasDecimalChild())
+                return Convert.ToInt32(NegateDecimal(report, row), CultureInfo.InvariantCulture);
+
             return Convert.ToInt32(EvaluateDouble(report, row), CultureInfo.InvariantCulture);
         }
 
@@ -89,6 +132,10 @@
         public string EvaluateString(Report report, Row row)
         {
             // Invariant formatting keeps the decimal point, so -1.5 is always written as "-1.5".
+            // A decimal also keeps its scale, so a decimal child of 1.50 is written as "-1.50".
+            if (HasDecimalChild())
+                return NegateDecimal(report, row).ToString(CultureInfo.InvariantCulture);
+
             return EvaluateDouble(report, row).ToString(CultureInfo.InvariantCulture);
         }
 
